The property tags for digital signature objects are only available one at a time. The class comments on groups of them, for example the provider tags and the provider dictionary tags, but nothing in it states a complete set. Code that wants to read every property of a signature, a single-file signature, a provider, a server provider or the provider dictionary has to list the tags itself, and such a list silently goes stale when a tag is introduced. Please offer the tags of each of these kinds as a ready set that callers can safely modify. The existing tags must keep their names and values.

PropertyTags is a flat list of static readonly fields of type DS.TPropertyTag. Which tag belongs to which kind of object can only be learned from the field names and from a few comments, such as the ones that introduce the provider tags and the ProvidersDictionary tags. A person can follow that, but a caller cannot use it. Code that needs all properties of the provider dictionary has to know that the answer is Providers and DefaultProvider, and it has to spell both out.

The weakness shows when the schema grows. If somebody introduces a third dictionary tag below DefaultProvider, every hand-written list elsewhere still compiles and simply leaves the new property unread. The knowledge of what makes up a kind belongs beside the tag declarations, because the person who introduces a tag is already working there. I therefore want one member per kind, placed close to the fields it lists.

The obvious form would be a static readonly array field, in line with the rest of the class. I decide against it for two reasons. The first is initialization order. SignedObjectDisplayAttributes, SignedObject and Signature are declared without an initializer, and the comment on the static constructor says that it fills their Id and Type after the field initializers have run. DS.TPropertyTag must be a struct, since its members are assigned on fields that never receive an instance. An array initializer would thus copy these tags while they are still empty.

The Signature tag shows the effect. With an array field, its element would have Id 0 and Type 0 forever, because the constructor later changes the field and not the copy in the array. With a method, the static constructor has finished before the method body runs, so the element carries the Id and Type that the constructor assigned. The mistake would raise no error and would probably only appear as a property that never comes back, so I also mention the trap in the constructor's comment.

The second reason is mutability. The readonly modifier protects the reference to an array but not its elements, so one caller that overwrites an element would change the set for everyone. A method that creates a new array on each call avoids this. The cost is one small allocation per call, which should not matter next to the server request such an array is probably meant for. A read-only collection would also protect the set, but a caller that needs a plain array would then have to copy it.

For signatures, GetSignatureTags returns ObjectSignatureAuthor, SignedObjectAttributes, SignedObjectDisplayAttributes, SignedObject, Signature and SignatureActingAuthor. The last one is declared further down, after the dictionary tags, and is therefore easy to miss when the list is written by hand. I include it because its name ties it to a signature. I leave out ObjectDigitalSignatures, because by its name it holds the signatures of a signed object and so belongs to that object. This assignment is inferred from the names, so it should be checked against the stored schema.

GetSingleFileSignatureTags builds on that set. The two tags StoreSignedFileAsSinglePackage and StoreFileSignatureInSeparateFile stand under a comment that assigns them to the single-file signature object, and such an object is probably a signature with two more settings. The method takes the six signature tags, copies them into an array of eight, and puts the two extra tags at indexes 6 and 7. It takes its offsets from the length of the signature set, so a seventh signature tag would flow through without any change here.

Providers are less clear. The tags ServerProviderFilename and ServerProviderClassname have their own names beside ProviderFilename and ProviderClassname, which suggests that a server provider does not use the ordinary pair. I keep two separate sets: GetProviderTags returns the four general tags, and GetServerProviderTags returns only the two server tags. The comment on the latter says that the general tags are not part of it. A caller that turns out to need both can join them, whereas a merged set would make everyone request properties that may not exist on the object.

The dictionary is the simplest case and makes a good example. Today a caller writes an array with Providers, built from 0x84281F00, and DefaultProvider, built from 0x84320F00. GetProvidersDictionaryTags returns exactly these two in that order. If the caller then replaces element 0 with another tag, the next call still starts with Providers, because it fills a new array.

Existing code is not affected. None of the fields changes its name, type or value, and the methods only read them. I return plain DS.TPropertyTag arrays and copy with the array's own CopyTo, so no further using directive is needed. The order of elements follows the declarations, so the single-file tags come after the complete signature set. The comment at the top of the file should mention the sets too, since it describes what the class offers.

One limit remains: nothing forces a new field into its set. Reflection over the fields could find every tag, but it could not tell which kind a tag belongs to without a naming rule or an attribute, and the present names follow no strict rule. Explicit lists close to the fields are easier to read, and a forgotten entry is easy to spot in review.

A test should pin down the length and content of each set: six tags for a signature, eight for a single-file signature, four for a provider, two for a server provider and two for the dictionary. It should compare Id and Type with those of the matching field and require that no element has both at 0, which catches a later move to array fields. It should also overwrite an element of one result and check that a second call is unaffected. Finally, it should check that the first six elements of the single-file set equal the signature set.

@@ -3,7 +3,8 @@
  * signed objects, signatures and providers, the provider dictionary object, and the property tags
  * stored on those objects. OIDs are parsed from fixed hex strings, and tags are built from hex
  * strings or numeric literals. Six tags have no initializer and get their Id and Type in the
- * static constructor.
+ * static constructor. PropertyTags also has methods that return the complete tag set of a
+ * signature, a single-file signature, a provider, a server provider and the provider dictionary.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -60,6 +61,23 @@
 		public static readonly DS.TPropertyTag	SignedObject;
 		public static readonly DS.TPropertyTag	Signature;
 
+		/// <summary>
+		/// Returns the tags of a signature object in a new array. ObjectDigitalSignatures is not
+		/// among them, because it belongs to the signed object.
+		/// </summary>
+		public static DS.TPropertyTag[] GetSignatureTags()
+		{
+			return new DS.TPropertyTag[]
+			{
+				ObjectSignatureAuthor,
+				SignedObjectAttributes,
+				SignedObjectDisplayAttributes,
+				SignedObject,
+				Signature,
+				SignatureActingAuthor
+			};
+		}
+
 		// Общие свойства для провайдеров
 		public static readonly DS.TPropertyTag	ProviderFilename								=	PropertyTag.FromString("0x8429001E");
 		/// <summary>
@@ -74,9 +92,40 @@
 		public static readonly DS.TPropertyTag	ServerProviderFilename							=	PropertyTag.FromString("0x8434001E");
 		public static readonly DS.TPropertyTag	ServerProviderClassname							=	PropertyTag.FromString("0x8435001E");
 
+		/// <summary>
+		/// Returns the general provider tags in a new array.
+		/// </summary>
+		public static DS.TPropertyTag[] GetProviderTags()
+		{
+			return new DS.TPropertyTag[]
+			{
+				ProviderFilename,
+				ProviderFilenameForEmailEncryptionAndSignature,
+				ProviderClassname,
+				ProviderComponentsFolderName
+			};
+		}
+
+		/// <summary>
+		/// Returns the tags specific to server providers in a new array. The general tags from
+		/// GetProviderTags are not included.
+		/// </summary>
+		public static DS.TPropertyTag[] GetServerProviderTags()
+		{
+			return new DS.TPropertyTag[] { ServerProviderFilename, ServerProviderClassname };
+		}
+
 		// Для ProvidersDictionary
 		public static readonly DS.TPropertyTag  Providers										=	PropertyTag.FromString("0x84281F00");
 		public static readonly DS.TPropertyTag  DefaultProvider									=	PropertyTag.FromString("0x84320F00");
+
+		/// <summary>
+		/// Returns the tags of the provider dictionary object in a new array.
+		/// </summary>
+		public static DS.TPropertyTag[] GetProvidersDictionaryTags()
+		{
+			return new DS.TPropertyTag[] { Providers, DefaultProvider };
+		}
 
 
 		public static readonly DS.TPropertyTag	SignatureActingAuthor							= PropertyTag.FromString("0x46020F00");
@@ -85,11 +134,29 @@
 		public static readonly DS.TPropertyTag	StoreSignedFileAsSinglePackage					=	PropertyTag.FromUInt32(0xBFE9000B);
 		public static readonly DS.TPropertyTag	StoreFileSignatureInSeparateFile				=	PropertyTag.FromUInt32(0xBFFA000B);
 
+		/// <summary>
+		/// Returns the tags of a single-file signature object in a new array: those from
+		/// GetSignatureTags, followed by the two tags that only this kind of signature has.
+		/// </summary>
+		public static DS.TPropertyTag[] GetSingleFileSignatureTags()
+		{
+			DS.TPropertyTag[] signatureTags = GetSignatureTags();
+			DS.TPropertyTag[] tags = new DS.TPropertyTag[signatureTags.Length + 2];
+
+			signatureTags.CopyTo(tags, 0);
+			tags[signatureTags.Length]		=	StoreSignedFileAsSinglePackage;
+			tags[signatureTags.Length + 1]	=	StoreFileSignatureInSeparateFile;
+
+			return tags;
+		}
+
 
 
 		/// <summary>
 		/// Runs once before the class is first used, after the field initializers, and fills Id and
-		/// Type of the six tags declared without initializer. Id is a short, so ids of 0x8000 and
+		/// Type of the six tags declared without initializer. A field initializer in this class that
+		/// copied one of those tags would get it with Id and Type still 0, which is why the tag sets
+		/// are methods and not array fields. Id is a short, so ids of 0x8000 and
 		/// above are written as negative casts: 0x800F is 32783, and 32783 − 65536 = −32753.
 		/// </summary>
 		static PropertyTags()
